When the slave rejects a request, the exception only says that the method responded with failure. It leaves out the status the slave returned, and which side, program, zoom position, volume or tone was asked for. A rejected mute reads the same as a rejected unmute, and volume up the same as volume down. A failure report therefore cannot be traced to the command behind it. Every rejected request should give the returned status and the request with its values, worded so it can be matched to the debug log. The message should still open with today's sentence, and the log wording should stay as it is.

Every request method here ends the same way: it awaits the protected call and hands response.status to EnsureSuccessfulResult. That method compares the status with Result.Ok and, for anything else, throws a WapLinkPlusException whose text is the caller's name followed by "responded with failure." The status is in hand at that moment and gets dropped. The comment above the comparison even says so.

The caller name is a weak substitute for the request. MuteMicAsync sends two different requests, SendMicMuteReq and SendMicUnmuteReq, and both failures read "MuteMicAsync responded with failure." ChangeVolumeAsync has the same problem with its up and down cases. The side is missing everywhere, which matters because most of these commands can address the left, the right or both, and a slave may well accept one and refuse another.

The information does exist, one line earlier. Each method writes a debug entry such as "Sending SetVolume Request. Volume:{0} ActionSide:{1}" just before it sends. But that entry is debug severity, so it is probably absent in many of the places where an exception text does get recorded. Even where both are kept, nothing in the exception points at the entry it belongs to, so someone has to guess from the order of events.

So I want the exception to carry the same words as the log entry. The simplest way to guarantee this is to build the description once per request and use it twice. A small static helper, DescribeRequest, formats the request name and its values. The method logs "Sending {0}" with that text, and passes the text on to EnsureSuccessfulResult together with the status.

The alternative the code suggests is to leave the log calls alone and give EnsureSuccessfulResult its own format and arguments. That touches fewer lines, but each of the nine sends would then hold two format strings describing one request, and they would drift apart the first time somebody adds a value to one of them. Matching the two texts is the point of the work, so a single source is worth the extra local variable.

I also consider folding logging, sending and checking into one generic helper that takes the request as a delegate. It would shorten the methods, but each request probably has its own response type with its own status member, so the helper would need a second delegate to read the status, plus assumptions about the exact shape of ProtectAsync. That is a lot of machinery for a better message, and it would hide the sends, which are easy to read today. I leave the calls to ProtectAsync exactly as they are.

Take SetVolumeAsync(-20, HiActionSide.Left) answered with some status X that is not Ok. Today the exception reads "SetVolumeAsync responded with failure." and nothing more. With the new lines it reads "SetVolumeAsync responded with failure. Status:X. SetVolume Request. Volume:-20 ActionSide:Left". The log entry for the same call is "Sending SetVolume Request. Volume:-20 ActionSide:Left", so searching the log for the tail of the message finds it.

For MuteMicAsync(false, HiActionSide.Right) the present text is "MuteMicAsync responded with failure.", which leaves open whether the microphone was being muted or unmuted. The new text ends in "Unmute Request. ActionSide:Right", which settles it. If the answer is Ok, nothing is thrown in either case, because the comparison itself does not move.

The opening sentence stays word for word, since something may look for it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before this goes in. The exception type is the same WapLinkPlusException, so any handler that catches by type behaves as before. The factory that constructs this class passes the same three arguments and is not affected.

The log wording needs some care. The volume up and down entries have two spaces after "Request." where the others have one. I keep those two spaces in the description, so they show up in the failure text as well. Tidying them would alter existing log output for no gain, and anyone filtering on those entries would have to adjust.

Formatting now happens in this class with the invariant culture, where previously the values went to LogService as arguments. Enum names and the tone byte come out the same either way. The only value that could differ is a negative volume on a device whose culture uses an unusual minus sign, and only if LogService formats with the current culture, which still has to be checked. A fixed form is better here in any case, because these texts get compared across devices. The description is also built when debug logging is off, but one short string per request is nothing next to the round trip to the slave.

Odd values must not turn the description into a new source of errors. SetProgramAsync logs before ToProgramId runs inside the delegate, so an undefined program reaches the formatter first. Formatting an undefined enum value yields its number and does not throw, so the rejection still comes from the same place as now. The finished text is passed to the log as an argument, never as a format string. If the slave returns a status without a name in the Result enum, the message shows the number, which is still more than we get today.

In EnsureSuccessfulResult the description becomes a required parameter ahead of the caller name. Making it optional would let a future request method forget it silently, and the message would slip back to what it is now; a required one fails to compile. The caller name keeps its CallerMemberName attribute and its guard. Two comments there also need mending: one says that the status is not included, and the same one speaks of Success although the code compares with Ok.

The tests should pin the message for each of the nine sends, using a fake endpoint that answers with a status other than Ok. The important assertions are that mute and unmute differ, that up and down differ, that the side, program, zoom position, volume and tone appear with the values passed in, and that the text still starts with the old sentence. One test should check that the logged text after "Sending " equals the end of the exception message, and one that an Ok answer throws nothing. A negative volume under a culture with a different minus sign makes a good last case.

@@ -70,21 +70,23 @@
             {
                 case VolumeDirection.Up:
                     {
-                        LogService.Log(this, LogSeverity.Debug, "Sending VolumeUp Request.  ActionSide:{0}", actionSide);
+                        var request = DescribeRequest("VolumeUp Request.  ActionSide:{0}", actionSide);
+                        LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
                         // The request runs inside ProtectAsync with the timeout taken from
                         // Configuration on every call, so a change to the setting applies to the
                         // next request.
                         var response = await ProtectAsync(p => p.SendVolumeUpReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), Wap.Papi.Protocols.RelayHiRemoteControl.VolType.Default));
                         // The response status is checked only after the awaited request completes.
                         // Transport errors surface from ProtectAsync before this point.
-                        EnsureSuccessfulResult(response.status);
+                        EnsureSuccessfulResult(response.status, request);
                         break;
                     }
                 case VolumeDirection.Down:
                     {
-                        LogService.Log(this, LogSeverity.Debug, "Sending VolumeDown Request.  ActionSide:{0}", actionSide);
+                        var request = DescribeRequest("VolumeDown Request.  ActionSide:{0}", actionSide);
+                        LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
                         var response = await ProtectAsync(p => p.SendVolumeDownReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), Wap.Papi.Protocols.RelayHiRemoteControl.VolType.Default));
-                        EnsureSuccessfulResult(response.status);
+                        EnsureSuccessfulResult(response.status, request);
                         break;
                     }
                 default:
@@ -109,10 +111,11 @@
 
             // The volume is passed on as given. There is no range check here, so any sbyte value
             // from -128 to 127 reaches the relay.
-            LogService.Log(this, LogSeverity.Debug, "Sending SetVolume Request. Volume:{0} ActionSide:{1}", volume, actionSide);
+            var request = DescribeRequest("SetVolume Request. Volume:{0} ActionSide:{1}", volume, actionSide);
+            LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
             // This request carries the Default volume type, the same as the up and down requests.
             var response = await ProtectAsync(p => p.SendSetVolumeReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), Wap.Papi.Protocols.RelayHiRemoteControl.VolType.Default, volume));
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, request);
         }
 
         ///<exception cref="BusyException">The WapLinkPlus library is already connected to a slave and is currently engaged in another action.</exception>
@@ -131,15 +134,17 @@
             // Mute and unmute are separate requests rather than one request with a flag.
             if (mute)
             {
-                LogService.Log(this, LogSeverity.Debug, "Sending Mute Request. ActionSide:{0}", actionSide);
+                var request = DescribeRequest("Mute Request. ActionSide:{0}", actionSide);
+                LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
                 var response = await ProtectAsync(p => p.SendMicMuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-                EnsureSuccessfulResult(response.status);
+                EnsureSuccessfulResult(response.status, request);
             }
             else
             {
-                LogService.Log(this, LogSeverity.Debug, "Sending Unmute Request. ActionSide:{0}", actionSide);
+                var request = DescribeRequest("Unmute Request. ActionSide:{0}", actionSide);
+                LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
                 var response = await ProtectAsync(p => p.SendMicUnmuteReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-                EnsureSuccessfulResult(response.status);
+                EnsureSuccessfulResult(response.status, request);
             }
         }
 
@@ -158,9 +163,10 @@
             Guard.ArgumentIsDefined(position, "position");
             EnsureConnected();
 
-            LogService.Log(this, LogSeverity.Debug, "Sending SetZoom Request. ZoomPosition:{0}", position);
+            var request = DescribeRequest("SetZoom Request. ZoomPosition:{0}", position);
+            LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
             var response = await ProtectAsync(p => p.SendSetZoomReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToZoomPosition(position)));
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, request);
         }
 
         ///<exception cref="BusyException">The WapLinkPlus library is already connected to a slave and is currently engaged in another action.</exception>
@@ -176,9 +182,10 @@
             Guard.ArgumentIsDefined(actionSide, "actionSide");
             EnsureConnected();
 
-            LogService.Log(this, LogSeverity.Debug, "Sending SetNextProgram Request. ActionSide:{0}", actionSide);
+            var request = DescribeRequest("SetNextProgram Request. ActionSide:{0}", actionSide);
+            LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
             var response = await ProtectAsync(p => p.SendSetProgramNextReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide)));
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, request);
         }
 
         ///<exception cref="BusyException">The WapLinkPlus library is already connected to a slave and is currently engaged in another action.</exception>
@@ -199,9 +206,10 @@
             Guard.ArgumentIsDefined(actionSide, "actionSide");
             EnsureConnected();
 
-            LogService.Log(this, LogSeverity.Debug, "Sending SetProgram Request. Program:{0} ActionSide:{1}", program, actionSide);
+            var request = DescribeRequest("SetProgram Request. Program:{0} ActionSide:{1}", program, actionSide);
+            LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
             var response = await ProtectAsync(p => p.SendSetProgramReq(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), ToProgramId(program)));
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, request);
         }
 
         ///<exception cref="BusyException">The WapLinkPlus library is already connected to a slave and is currently engaged in another action.</exception>
@@ -220,11 +228,12 @@
             // Every beep sends this same fixed tone value. The value is logged with the request so
             // it can be matched on the wire.
             const byte tone = 0x01;
-            LogService.Log(this, LogSeverity.Debug, "Sending SendBeep Request. Tone:{0} ActionSide:{1}", tone, actionSide);
+            var request = DescribeRequest("SendBeep Request. Tone:{0} ActionSide:{1}", tone, actionSide);
+            LogService.Log(this, LogSeverity.Debug, "Sending {0}", request);
             // The request used here is SendSendBeep2Req, not a plain beep request, so the tone
             // byte is part of the call.
             var response = await ProtectAsync(p => p.SendSendBeep2Req(Configuration.WapLinkPlusTimeoutMilliseconds, ToHiSide(actionSide), tone));
-            EnsureSuccessfulResult(response.status);
+            EnsureSuccessfulResult(response.status, request);
         }
 
         /// <summary>
@@ -301,16 +310,36 @@
             }
         }
 
-        private void EnsureSuccessfulResult(Wap.Papi.Protocols.RelayHiRemoteControl.Result result, [CallerMemberName][NotNull]string callerName = null)
-        {
-            // The caller name is filled in by the compiler, so failures read like "SetZoomAsync
+        /// <summary>
+        /// This builds the text that names one request and the values it carries.
+        /// </summary>
+        /// <remarks>The same text goes into the debug log and into the exception for a rejected
+        /// request, so the two can be matched.</remarks>
+        private static string DescribeRequest(string format, params object[] args)
+        {
+            // The invariant culture gives a negative volume the same form on every device.
+            return string.Format(CultureInfo.InvariantCulture, format, args);
+        }
+
+        /// <summary>
+        /// This throws when the slave answered a request with anything but Ok. The message names
+        /// the public method, the returned status and the rejected request.
+        /// </summary>
+        private void EnsureSuccessfulResult(Wap.Papi.Protocols.RelayHiRemoteControl.Result result, string request, [CallerMemberName][NotNull]string callerName = null)
+        {
+            // The caller name is filled in by the compiler, so failures start like "SetZoomAsync
             // responded with failure." Passing an explicit null trips the guard instead.
             Guard.ArgumentNotNull(callerName, "callerName");
-            // Any result other than Success is treated as a failure. The status value itself is
-            // not included in the exception.
+            // Any result other than Ok is treated as a failure. The details follow the opening
+            // sentence, which stays the same for every request of a method.
             if (result != Wap.Papi.Protocols.RelayHiRemoteControl.Result.Ok)
             {
-                throw new WapLinkPlusException(string.Format(CultureInfo.InvariantCulture, "{0} responded with failure.", callerName));
+                throw new WapLinkPlusException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} responded with failure. Status:{1}. {2}",
+                    callerName,
+                    result,
+                    request));
             }
         }
 
